The `touch` command always uses the first Player-tagged object as the thing hitting the target. That makes it impossible to script a trigger hit from any other tagged object. If nothing is tagged Player, it fails with an index error instead of a readable message. `touch` should accept an optional tag, keep Player as the default, and report when no object has that tag.

Today the `touch` case calls `GameObject.FindGameObjectsWithTag("Player")`, takes element `[0]`, and sends its `Collider2D` to the named object as `OnTriggerEnter2D`. The tag is hard-coded. A script can only simulate the ball entering a trigger, never some other tagged object. The blind `[0]` also means an empty result throws an index-out-of-range exception. That exception escapes `Run` and ends the input loop, where the other commands print a notice such as "no active object".

The command line already supplies the pieces. `Run` splits into at most four words, so `touch OBJECT TAG` puts the tag in `words[2]`. A tag containing a space spills into `words[3]`, and because the split caps at four, that last word already holds everything after it. I join everything from index 2 onward with single spaces, so `touch Coin Enemy Ball` uses the tag "Enemy Ball". Without a third word the tag stays "Player". That keeps `touch Coin` in the Endless tests doing exactly what it does today, since Endless and Play tag their ball Player. I would rather make the tag an argument of the existing command than add a separate command. The target lookup through `Find` and the message name stay identical.

Once the tag comes from the user, an unmatched tag becomes an ordinary input mistake. So an empty result prints "no object tagged " followed by the tag and stops the command, in the same spirit as `Find`'s notice. This also changes one observable behaviour: `touch X` with no Player-tagged object now prints "no object tagged Player" instead of throwing. The doc summary for `Run` has to list the optional tag, and the comment above the case has to stop saying the Player object is always used.

Examples: `touch Coin` sends the first Player object's collider to Coin, as it does now. `touch Coin Enemy` sends the first Enemy-tagged object's collider. Before the change, the extra word was silently ignored and the ball's collider was sent. A test should pin down the default, an explicit tag, and the notice for a tag with no objects.

@@ -48,7 +48,7 @@
     }
 
     /// <summary>
-    /// frames N, tap, click OBJECT METHOD [ARG], touch OBJECT, focus, install PACKAGE.
+    /// frames N, tap, click OBJECT METHOD [ARG], touch OBJECT [TAG], focus, install PACKAGE.
     /// </summary>
     public static void Run(string line)
     {
@@ -73,10 +73,17 @@
                 Find(words[1])?.SendMessage(words[2], words.Length > 3 ? Argument(words[3]) : null);
                 break;
             case "touch":
-                // This sends the first Player-tagged object's collider to the named object, as a
-                // trigger hit would; Endless and Play both tag their ball Player.
-                var ball = GameObject.FindGameObjectsWithTag("Player")[0];
-                Find(words[1])?.SendMessage("OnTriggerEnter2D", ball.GetComponent<Collider2D>());
+                // This sends the collider of the first object with the given tag, Player by
+                // default, to the named object, as a trigger hit would; Endless and Play both tag
+                // their ball Player. The tag is the rest of the line, so it may hold spaces.
+                var tag = words.Length > 2 ? string.Join(" ", words, 2, words.Length - 2) : "Player";
+                var tagged = GameObject.FindGameObjectsWithTag(tag);
+                if (tagged.Length == 0)
+                {
+                    Console.WriteLine("no object tagged " + tag);
+                    break;
+                }
+                Find(words[1])?.SendMessage("OnTriggerEnter2D", tagged[0].GetComponent<Collider2D>());
                 break;
             case "focus":
                 Engine.Focus();
